When the password policy is changed, the audit entry records only the new policy and the status. An auditor cannot tell from that entry what was actually altered, and has to hunt for an earlier entry that may not exist.

Please have the entry for a password policy change also carry the policy that was in force when the change was requested, as an additional value after the new one. If the earlier policy cannot be determined, the entry should look as it does today, and the change itself must still go ahead. CA auditing stays as it is.

OnPasswordPolicyChange builds a single parameter, passwordPolicy, wraps it in a "SetPasswordPolicy" method call with the status and sends it. That entry answers which policy was submitted and how it went, but not what it replaced. Loosening a rule and tightening it look the same unless the reader already knows the earlier state. The value that would settle the question exists right up to the moment the change is made, and nothing keeps it.

SetPasswordPolicy is the natural place to catch it. It holds the read lock and hands the new policy straight to the implementer, so just before that call the implementer can still say what is in force. Once the handler runs it is probably too late: the status argument suggests that the event follows the attempt, so asking for the policy inside OnPasswordPolicyChange would most likely return the new one again. The earlier policy therefore has to be read first and carried across to the handler.

The handler's signature cannot grow to carry it. The factory subscribes OnPasswordPolicyChange to the PasswordPolicyChange event of the same security manager that it passes in as the implementer, so the two parameters have to stay. That leaves state held by the proxy between the forwarded call and the handler.

An ordinary instance field would be risky for that. The lock taken in SetPasswordPolicy is a read lock, so two callers can be inside the method together, and one could overwrite or clear what the other had noted. An audit entry with somebody else's earlier policy is worse than one with none. I make the field thread static instead, so that each call sees only what it noted itself. The cost is that an event raised on another thread finds nothing and produces today's entry. I expect the event to be raised during the call on the calling thread, but that still has to be checked in the security manager, because the feature has no effect otherwise.

Another option is to let the handler remember the last policy it reported and use it as the earlier one next time. That has nothing to offer for the first change after start-up, and it would need to interpret the status to avoid remembering a policy that was refused. It would also miss changes made by any other route. Reading the policy at the moment of the request avoids all three problems for one additional read per change, which seems a fair price for an operation that is probably rare.

The additional read must not become a new reason for a policy change to fail. If it throws inside the existing try, control jumps to the catch and SetPasswordPolicy on the implementer never runs, although today it would. So the read gets a small helper, ReadPolicyBeforeChange, with its own catch that returns null. I deliberately do not pass that exception to HandleException: the caller asked for a change, and a problem in gathering audit detail should not be reported as though the change had gone wrong. If the implementer has a real fault, the forwarded call will most likely meet it as well and go through the existing catch.

The helper asks the implementer directly and does not go through the proxy's own GetPasswordPolicy. SetPasswordPolicy already holds the read lock at that point, and taking it a second time on the same thread may or may not be allowed, depending on how the lock is created. Staying inside the lock already held avoids the question. The header comment also says that reading the policy needs no role, so the added read should not place a further demand on a caller who has passed the check for changing it.

The noted policy must not outlive the call. Service threads are probably reused, so a value left behind could attach itself to a later event on the same thread that has nothing to do with it. An inner try and finally around the forwarded call clears the field whether the implementer returns or throws. The exception still travels on to the same catch as before, so callers get the same failure behaviour.

Take a policy A in force and a request for policy B that ends with status "OK". Under the present lines the entry has one parameter, passwordPolicy with B, plus the status. Under the new lines it has passwordPolicy with B first and then previousPasswordPolicy with A, under the same method name and status. If the event reports a failure status during that call, the entry still carries both, which shows what was attempted and what was in force at the time. If reading A throws or gives null, the list holds only passwordPolicy with B, exactly as now.

I add the second parameter after the existing one and leave it out entirely when there is nothing to say, and do not send a null. The first parameter keeps its name and position, so a reader of the entries that looks for passwordPolicy still finds it. Whether any consumer insists on exactly one parameter for this method still has to be checked. The CA entry stays alone, since the request concerns only the policy.

Two limits deserve plain words. With two overlapping requests, both may read A before either takes effect, so both entries name A. That fits the meaning I give the value, the policy in force when the change was requested, and I prefer it to making policy changes wait for one another. Also, the noted value is the object the implementer returns, not a copy. If the implementer updates one shared object in place, both parameters would show the new settings. It probably returns a separate object, but that needs a look too.

A test needs a fake implementer that raises the event inside SetPasswordPolicy, plus some means of capturing the audit message. It should pin down that a change from A to B yields two parameters in that order, and that a throwing or null read yields one while B still reaches the implementer. It should also show that an event raised on the same thread after the call carries no earlier policy, including when the implementer has thrown. A last case raises the event without any request through the proxy and expects the single parameter entry.

@@ -4,7 +4,10 @@
  * null). Reading the change stamp and password policy needs no role. Changing either setting
  * demands NETWORKSERVER.SERVERSETTINGS rather than the NETWORKSERVER.MANAGE role used by the other
  * proxies. OnCAChange and OnPasswordPolicyChange record the new values as "SetCA" and
- * "SetPasswordPolicy" audit method calls.
+ * "SetPasswordPolicy" audit method calls. The password policy entry also carries the policy that
+ * was in force when the change was requested, if it is known. That policy is read just before the
+ * change is forwarded; a failure of this one read is not passed to HandleException, it only leaves
+ * the earlier policy out of the entry.
  */
 using System;
 using System.Security.Permissions;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Checked on entry before the try, so a caller lacking this role is refused before the
-        /// implementer runs.
+        /// implementer runs. The policy in force before the change is noted for the duration of the
+        /// call, so that OnPasswordPolicyChange can put it into the audit entry.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "NETWORKSERVER.SERVERSETTINGS")]
         public void SetPasswordPolicy(CognexPasswordPolicy passwordPolicy)
@@ -73,7 +77,18 @@
             _rwLock.EnterReadLock();
             try
             {
-                _securityImplementer.SetPasswordPolicy(passwordPolicy);
+                // Has to be read before the implementer runs; afterwards only the new policy is
+                // available.
+                _policyBeforeChange = ReadPolicyBeforeChange();
+                try
+                {
+                    _securityImplementer.SetPasswordPolicy(passwordPolicy);
+                }
+                finally
+                {
+                    // The thread may be reused, so a later change event must not pick this up.
+                    _policyBeforeChange = null;
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +97,24 @@
             finally
             {
                 _rwLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads the policy that a requested change is about to replace. The caller must already
+        /// hold the read lock. Returns null if the policy cannot be read.
+        /// </summary>
+        private CognexPasswordPolicy ReadPolicyBeforeChange()
+        {
+            try
+            {
+                return _securityImplementer.GetPasswordPolicy();
+            }
+            catch (Exception)
+            {
+                // Only audit detail is lost here. The requested change must still go ahead, so the
+                // failure is not reported to the caller.
+                return null;
             }
         }
 
@@ -115,10 +148,24 @@
             SendAuditMsg(methodCall);
         }
 
+        /// <summary>
+        /// Audits a password policy change. The new policy always comes first; the policy it was
+        /// requested to replace follows as "previousPasswordPolicy" when it is known.
+        /// </summary>
         public void OnPasswordPolicyChange(CognexPasswordPolicy passwordPolicy, string status)
         {
             var policyParam = new AuditMsgMethodParam("passwordPolicy", passwordPolicy);
-            var methodCall = new AuditMsgMethodCall("SetPasswordPolicy", new System.Collections.Generic.List<AuditMsgMethodParam> { policyParam }, status);
+            var methodParams = new System.Collections.Generic.List<AuditMsgMethodParam> { policyParam };
+
+            // Null when the event was not raised by a SetPasswordPolicy call on this thread, or when
+            // the earlier policy could not be read.
+            var previousPolicy = _policyBeforeChange;
+            if (previousPolicy != null)
+            {
+                methodParams.Add(new AuditMsgMethodParam("previousPasswordPolicy", previousPolicy));
+            }
+
+            var methodCall = new AuditMsgMethodCall("SetPasswordPolicy", methodParams, status);
 
             SendAuditMsg(methodCall);
         }
@@ -127,5 +174,13 @@
         /// The security implementer behind every forwarded call, set once in the constructor.
         /// </summary>
         private readonly ISecurity _securityImplementer;
+
+        /// <summary>
+        /// The policy in force when the SetPasswordPolicy call running on this thread was made;
+        /// null outside such a call. Kept per thread because the read lock lets several callers
+        /// change the policy at the same time.
+        /// </summary>
+        [ThreadStatic]
+        private static CognexPasswordPolicy _policyBeforeChange;
     }
 }
